Loading a grid result file pairs each dataset with a time step by where the dataset happens to sort within its group, not by the number it carries in its name. Any extra object in a result group that sorts first, such as a subgroup or an unnumbered dataset, shifts every pairing by one. Names numbered without zero padding ("_10" before "_2") scramble the pairing as well. Series built from the file inherit those wrong instants and come out in the wrong order. Datasets should be matched to the time entry with the same number, and series should come out in time-step order.

Today the time of a result dataset is decided in two separate places. During the recursive walk in IterateOverSubDataSets, each registered dataset gets `(int)j + 1` as its DataSetIndex. Here j is the object's position in the group's name index, and the comment beside it says that position counts subgroups too. Later, LoadGridBasedHDFFile reads the "/Time" group into a plain list and assigns `instants[dataset.DataSetIndex - 1]` whenever the index does not exceed the list's count. The number written into the dataset name takes no part in this.

The writers in this class name results and time entries with the same five-digit counter, so for files they produce the name order and the number agree and nothing goes wrong. The assumption breaks as soon as a group holds anything else. Take a group "/Results/Temperature" that holds a subgroup "Statistics" and the datasets "Temperature_00001" and "Temperature_00002", with two time entries. The name index is compared byte by byte and 'S' sorts before 'T', so "Statistics" is at j = 0. The two datasets therefore get indices 2 and 3. The first takes the second instant. The second index exceeds the count of 2 and keeps its default instant. Both results are wrong, and nothing is logged.

The second failure comes from names without padding, which other tools may well write. Suppose a group holds "Temperature_1" through "Temperature_12" and the time group holds "Time_1" through "Time_12". Both sort as _1, _10, _11, _12, _2 and so on, so position 5 in each list is "_2". The pairing happens to survive when both groups are numbered the same way. But GetTimeSeriesFromHDFFile and GetSumTimeSeriesFromHDFFile add values in the order GetDataSetByParameter returns them, which is probably registration order and therefore name order. The series then jumps from step 1 to step 10 and back. If only one of the two groups is padded, the pairing itself breaks.

What I want is for the number after the last underscore to be the key on both sides. "Temperature_00003" and "Temperature_3" both mean time step 3, and so do "Time_00003" and "Time_3". Position stays only as a fallback for names with no number, so that a file whose datasets are not numbered at all loads as it does today.

I parse the number in one private helper, DataSetNumber. It cuts at the last underscore using the same rule as ParameterName (`LastIndexOf("_") > 0`), so a name that ParameterName keeps whole also has no number. The rest must be nothing but ASCII digits. I check this with an explicit loop because int.TryParse on its own would accept a sign or surrounding spaces. The value must also parse without overflow and be positive. A zero or out-of-range suffix gives null, which means the name falls back to its position. The helper never returns an index below 1, and the old `- 1` lookup assumed the same.

For the time side, the existing loop in GetInstantsFromFile moves unchanged into a private ReadTimeGroup. It keeps the lock, the six-float read, the logging and the ApplicationException with its message, and it returns name and instant pairs. GetInstantsFromFile becomes a projection of that list, so it returns the same instants in the same name order as before, and its public signature stays. That matters because the NCEP loading code calls it and probably indexes it itself. Next to it, a new public GetNumberedInstantsFromFile builds a dictionary keyed by DataSetNumber, with the 1-based position as the fallback key. If two entries end up with the same key, the first one read is kept, so a duplicate cannot throw inside Dictionary.Add.

I considered sorting both lists numerically and keeping the positional pairing. That fixes the padding case but not the extra-object case, because a stray subgroup still takes a position. I also considered leaving DataSetIndex alone and parsing names again inside LoadGridBasedHDFFile. But DataSetIndex is already the index that is meant to tie a dataset to a time step, and setting it once during the walk keeps every consumer consistent. So IterateOverSubDataSets now passes `DataSetNumber(objName) ?? (int)j + 1`.

LoadGridBasedHDFFile then asks the dictionary with TryGetValue. A dataset with no matching time entry keeps its default instant, the same outcome the old count check gave. Because ReadTimeGroup still throws on a broken "/Time" group, the outer catch still logs it and returns the partly filled object, as before.

To fix the order of the series, both series builders iterate the datasets of a parameter ordered by DataSetIndex. OrderBy is stable, so datasets that share an index keep their current relative order. For files numbered and padded as the writers produce them, the order is exactly what it is today.

Under the new lines, the Statistics example gives "Temperature_00001" index 1 and "Temperature_00002" index 2. They take Time_00001 and Time_00002, and the subgroup's position no longer matters. In the unpadded example, "Temperature_10" gets 10 and takes "Time_10" even if the time group is padded as "Time_00010". Its series value then comes after step 9 rather than after step 1.

Some edge cases remain. An unnumbered dataset such as "Max Temperature" at position 1 still gets index 1 and can collide with the numbered step 1; it got 1 before as well, so this is no regression. A dataset numbered beyond the last time step keeps its default instant, as one beyond the count did before. The NCEP loading path registers 1D datasets through the same walk, so its DataSetIndex values change too. For conventionally numbered files they stay equal to the old positions, but I still have to check how that code uses them alongside its own instant list.

The header comment and the comment beside the DataSetIndex assignment both describe pairing by position, so both need rewording. The comments in the writers about Name_n pairing with Time_n remain true, and so does the comment in the time reader that the caller must handle its exception, since LoadGridBasedHDFFile still catches it.

A test should write a file whose result group holds an extra object that sorts before the numbered datasets, or whose names are unpadded, and then assert that each loaded dataset's instant equals the time written with the same number. It should also assert that GetTimeSeriesFromHDFFile returns values in time-step order. The existing round-trip test over a file written by WriteGridBasedHDFFile should keep passing unchanged, which confirms that conventionally named files behave as before.

@@ -2,10 +2,11 @@
  * Reads and writes grid-based HDF5 result files through HDF5DotNet. Most read paths serialise
  * their HDF5 calls on HDFReader.HdfLocker. Loading a file reads the grid coordinates, then walks a
  * root group recursively (GetHDFDataSetsFromFile into IterateOverSubDataSets) to register datasets
- * whose names resolve to known parameters. Each dataset is paired with an instant from the "/Time"
- * group by its 1-based position, where that position falls within the instants read. The writers
- * lay out "Grid", "Results" and "Time" groups and number datasets from "_00001", so the nth result
- * dataset lines up with the nth time entry when the file is read back.
+ * whose names resolve to known parameters. Each dataset is paired with the "/Time" entry that
+ * carries the same number at the end of its name, so "Temperature_00003" takes "Time_00003"
+ * wherever either sorts; a name without such a number uses its 1-based position instead. The
+ * writers lay out "Grid", "Results" and "Time" groups and number datasets from "_00001", so the
+ * nth result dataset lines up with the nth time entry when the file is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,15 @@
                 // files.
                 GetHDFDataSetsFromFile(ret, HR, rootGroup, false, true, true);
 
-                IList<DateTime> instants = GetInstantsFromFile(HR);
+                IDictionary<int, DateTime> instants = GetNumberedInstantsFromFile(HR);
                 foreach (HDFDataSet dataset in ret.HDFDataSets)
                 {
-                    // DataSetIndex is the 1-based position given in IterateOverSubDataSets, so
-                    // index 3 reads instants[2]; a dataset whose index exceeds the instant count
-                    // keeps its default instant.
-                    if (dataset.DataSetIndex <= instants.Count) //the file may hold fewer instants than datasets
-                        dataset.DataSetInstant = instants[dataset.DataSetIndex - 1];
+                    // DataSetIndex is the number given in IterateOverSubDataSets, so index 3 takes
+                    // the time entry numbered 3 ("Time_00003"); a dataset whose number has no time
+                    // entry keeps its default instant.
+                    DateTime instant;
+                    if (instants.TryGetValue(dataset.DataSetIndex, out instant)) //the file may hold fewer instants than datasets
+                        dataset.DataSetInstant = instant;
 
                 }
 
@@ -305,10 +307,13 @@
                                 (rank == 2 && include2D) ||
                                 (rank == 3 && include3D))
                             {
-                                // j + 1 is the 1-based position of the object in name order within
-                                // its group, counting subgroups too. LoadGridBasedHDFFile uses it
-                                // as the index into the time instants.
-                                hdfFile.AddHDFDataSet(new HDFDataSet(par, objName, GroupName, (int)j + 1, rank));
+                                // The index is the number at the end of the dataset name, so
+                                // "Temperature_00003" gets 3 wherever it sorts in its group. A name
+                                // without such a number falls back to j + 1, its 1-based position in
+                                // name order counting subgroups too. LoadGridBasedHDFFile matches it
+                                // against the number of each time entry.
+                                int dataSetIndex = DataSetNumber(objName) ?? (int)j + 1;
+                                hdfFile.AddHDFDataSet(new HDFDataSet(par, objName, GroupName, dataSetIndex, rank));
                             }
                         }
                         break;
@@ -331,9 +336,36 @@
         /// </summary>
         public static IList<DateTime> GetInstantsFromFile(HDFReader HR)
         {
+            return ReadTimeGroup(HR).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Reads "/Time" like GetInstantsFromFile but keys each instant by the number at the end of
+        /// its dataset name, so "Time_00003" gives key 3. A name without such a number is keyed by
+        /// its 1-based position in name order, and when two entries share a key the first one read
+        /// is kept.
+        /// </summary>
+        public static IDictionary<int, DateTime> GetNumberedInstantsFromFile(HDFReader HR)
+        {
+            IDictionary<int, DateTime> numberedInstants = new Dictionary<int, DateTime>();
+            IList<KeyValuePair<string, DateTime>> namedInstants = ReadTimeGroup(HR);
+            for (int i = 0; i < namedInstants.Count; i++)
+            {
+                int key = DataSetNumber(namedInstants[i].Key) ?? i + 1;
+                if (!numberedInstants.ContainsKey(key)) numberedInstants.Add(key, namedInstants[i].Value);
+            }
+            return numberedInstants;
+        }
+
+        /// <summary>
+        /// Reads every dataset of "/Time" in name order and returns each dataset name with its
+        /// instant.
+        /// </summary>
+        private static IList<KeyValuePair<string, DateTime>> ReadTimeGroup(HDFReader HR)
+        {
             lock (HDFReader.HdfLocker)
             {
-                IList<DateTime> instants = new List<DateTime>();
+                IList<KeyValuePair<string, DateTime>> instants = new List<KeyValuePair<string, DateTime>>();
                 try
                 {
                     H5GroupId rootDS = H5G.open(HR.FileId, "/Time");
@@ -345,7 +377,7 @@
                         float[] floatArray = new float[6];
                         H5D.read(dataSet, new H5DataTypeId(H5T.H5Type.NATIVE_FLOAT), new H5Array<float>(floatArray));
                         H5D.close(dataSet);
-                        instants.Add(TimeFunctions.MohidToDotNetTime(floatArray));
+                        instants.Add(new KeyValuePair<string, DateTime>(grpName, TimeFunctions.MohidToDotNetTime(floatArray)));
                     }
                     H5G.close(rootDS);
                 }
@@ -406,6 +438,29 @@
             return parameterName;
         }
 
+        /// <summary>
+        /// Reads the number that follows the last underscore of a dataset name, such as 3 for
+        /// "Temperature_00003" or "Time_3". The cut follows ParameterName, so a name without an
+        /// underscore after position 0 has no number. Returns null as well when nothing follows
+        /// the underscore or the rest is not a positive whole number made of digits only.
+        /// </summary>
+        private static int? DataSetNumber(string dataSetName)
+        {
+            if (string.IsNullOrEmpty(dataSetName)) return null;
+            int pos = dataSetName.LastIndexOf("_");
+            if (pos <= 0 || pos == dataSetName.Length - 1) return null;
+
+            string suffix = dataSetName.Substring(pos + 1);
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+
+            int number;
+            if (!int.TryParse(suffix, out number) || number <= 0) return null;
+            return number;
+        }
+
 
 
         /// <summary>
@@ -434,7 +489,9 @@
             {
                 TimeSeries timeSeries = new TimeSeries(par, Point);
 
-                foreach (HDFDataSet dataSet in gridBasedHDF.GetDataSetByParameter(par))
+                // Ordered by DataSetIndex so the series follows the time-step numbers even when
+                // the dataset names do not sort in that order.
+                foreach (HDFDataSet dataSet in gridBasedHDF.GetDataSetByParameter(par).OrderBy(d => d.DataSetIndex))
                 {
                     // Reads the first mapping element and slice 1 for every dataset, so for 3D
                     // data only that slice is sampled.
@@ -452,7 +509,8 @@
             // than one location.
             TimeSeries timeSeries = new TimeSeries(parameter, new Point(0.0, 0.0));
 
-            foreach (HDFDataSet dataSet in gridBasedHDF.GetDataSetByParameter(parameter))
+            // Ordered by DataSetIndex so the sums follow the time-step numbers.
+            foreach (HDFDataSet dataSet in gridBasedHDF.GetDataSetByParameter(parameter).OrderBy(d => d.DataSetIndex))
             {
                 GridData gridData = gridBasedHDF.GetGridData(dataSet.FullDataSetPath, gridBasedHDF.MappingElements[0], slice);
                 double sum = 0;
